On models that UtilityMack.IsFreon reports, the RF modem validator tagged "14.00.00-14.01.00" accepts every value, but the applicability rule for CnvPerFeatureRFModem_42485 knows nothing about the model. While the modem is disabled and the radio does not meet the usual capability test, the field is hidden, so a user cannot turn on a setting the validator would allow. Please make the field applicable on those models for that version range, whatever its current value. Other models, and all other versions, must keep the applicability they have today.

The RF modem field is governed by two kinds of rule that ought to agree. The applicability rule, ConCnvPerRFModemApp, decides whether the field is offered, and the Valid_ItemValue rules decide which values it may take. The validators come in versions: "-14.00.00", "14.00.00-14.01.00" and "14.01.00". The applicability rule carries no ProductCPVersionAttribute, so a single rule presumably serves every version.

The middle validator is the odd one out. It reads the model option record through VirtualRadioModel and returns true at once when UtilityMack.IsFreon recognises the model, before it looks at the proposed value. Its own comment says this includes enabled values the helper would reject. The applicability rule has no matching exemption: as its summary states, a disabled value makes the answer depend on IsASTROSingalTypeANDRSIDualRadioDVRSRFNotCapable, and the model plays no part in it.

Put together, these leave the exemption mostly out of reach. Take a version inside the middle range, a model for which IsFreon is true, the modem set to ID_DISABLED, and a radio for which the helper returns false. Validation of an enabled value gives true, yet applicability gives false, so the field is not offered and the enabled value cannot be chosen. Only a personality whose modem is already enabled sees the field, because a value other than disabled is always applicable.

The smallest idea is to put the model check straight into the existing rule. I decide against that, because the rule would then show the field on these models in every version. The validators tagged "-14.00.00" and "14.01.00" have no model exemption, and where the helper returns false they answer an enabled value with ERR_INVALIDRFMODEMENABLED. The user would be shown a switch that refuses to be turned on, which is the same disagreement the other way round.

So applicability should be split along exactly the same version strings as validation. ConCnvPerRFModemApp keeps its name, signature and body and gains the "-14.00.00" tag. A second rule takes "14.00.00-14.01.00" and holds the model exemption, and a third takes "14.01.00" and behaves as the first. Using the validators' strings matters more than it may seem: I do not know how the framework treats the boundary versions, but whatever it does, the two sets of rules will be resolved alike.

Leaving the old rule untagged and only adding one for the middle range would probably not work. An untagged rule most likely still applies alongside the tagged ones, and if the framework requires every applicable rule to return true, the old false would win over the new true. That combining behaviour is worth confirming, but tagging all three avoids depending on it. The price is that the third rule is indispensable: without it, versions from 14.01.00 on would have no applicability rule of this kind at all.

For the bodies I prefer delegation to copying. Both new rules call ConCnvPerRFModemApp for the ordinary decision, so the treatment of a disabled value stays in one place and cannot drift between versions. The attributes still have to be repeated on each method, since the binding is declared per method. The middle rule also has to name VirtualRadioModel as a refer set, because it reads the model record, and I declare it without Optional, on the assumption that the validator with the same tag does likewise. The other two do not read the model and need no such reference.

With the new rules, the example above gives true for applicability: the model check succeeds and the rule returns before the current value is considered. The field appears with ID_DISABLED still selected, and the validator lets the user change it. For the same version and the same disabled value on a model where IsFreon is false, the call falls through to ConCnvPerRFModemApp, the helper returns false, and the field stays hidden as it is now. If the modem is already enabled, the answer is true on either model, before and after.

A few comments need attention as well. The summary of ConCnvPerRFModemApp should mention its tag and the variants that build on it. The remark in the first validator speaks of the applicability rule as though there were only one, so it should name the rule it means, and it can say plainly that it is a disabled value that may pass and still be hidden. The exemption in the middle validator deserves a pointer to its counterpart, so that whoever changes one looks at the other.

Tests should pin the middle range first: disabled value, helper false, applicable on an IsFreon model and not applicable on another. The same IsFreon model should then be checked under a version before 14.00.00 and one after 14.01.00, where a disabled value with the helper false must remain not applicable. A last case with an enabled value should give true in all three ranges. It would also be good to check that each version picks up exactly one of the three rules, since that selection is done by the framework and not by this code.

@@ -106,12 +106,15 @@
         /// <summary>
         /// Applicability rule for the RF modem field. The field stays applicable whenever its
         /// current value is not disabled. Only a disabled value makes applicability depend on
-        /// IsASTROSingalTypeANDRSIDualRadioDVRSRFNotCapable.
+        /// IsASTROSingalTypeANDRSIDualRadioDVRSRFNotCapable. This rule is tagged "-14.00.00". The
+        /// _R1400 and _R1401 variants below call it for the later versions, so that applicability
+        /// is split by version in the same way as the validators of this field.
         /// </summary>
         [BL.Core.Interface.HostNodeAttribute("Applicable", "CnvPerFeatureRFModem_42485")]
         [BL.Core.Interface.ReferSetAttribute("DVRSWide", Optional = true)]
         [BL.Core.Interface.ReferSetAttribute("RadioWide")]
         [BL.Core.Interface.ReferSetAttribute("ConventionalSystem", Optional = true)]
+        [ProductCPVersionAttribute(Version = "-14.00.00")]
         public static Boolean ConCnvPerRFModemApp(INode self)
         {
 
@@ -147,8 +150,9 @@
                 return true;
             }
 
-            // Uses the same helper as the applicability rule, so a value that passes validation
-            // can still be hidden when the helper returns false.
+            // Uses the same helper as ConCnvPerRFModemApp, the applicability rule with the same
+            // tag, so a disabled value that passes validation can still be hidden when the helper
+            // returns false.
             if (IsASTROSingalTypeANDRSIDualRadioDVRSRFNotCapable(self))
             {
                 return true;
@@ -158,6 +162,29 @@
                 self.SendInvalidError(CPSErrorCodes.ERR_INVALIDRFMODEMENABLED);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applicability variant tagged "14.00.00-14.01.00". The field is always applicable on a
+        /// model that UtilityMack.IsFreon reports, because ConCnvPerRFModemValid_R1400 accepts
+        /// every value there. Any other model follows ConCnvPerRFModemApp.
+        /// </summary>
+        [BL.Core.Interface.HostNodeAttribute("Applicable", "CnvPerFeatureRFModem_42485")]
+        [BL.Core.Interface.ReferSetAttribute("DVRSWide", Optional = true)]
+        [BL.Core.Interface.ReferSetAttribute("VirtualRadioModel")]
+        [BL.Core.Interface.ReferSetAttribute("RadioWide")]
+        [BL.Core.Interface.ReferSetAttribute("ConventionalSystem", Optional = true)]
+        [ProductCPVersionAttribute(Version = "14.00.00-14.01.00")]
+        public static Boolean ConCnvPerRFModemApp_R1400(INode self)
+        {
+            // Without this exemption a disabled modem could be hidden on such a model, and the
+            // enabled values its validator accepts could never be chosen.
+            if (ASTRO.RadioFeatures.Utility.UtilityMack.IsFreon(((INodePath)self).GetRadioIdentityModelOptionRecord("VirtualRadioModel")))
+            {
+                return true;
+            }
+
+            return ConCnvPerRFModemApp(self);
         }
 
         /// <summary>
@@ -177,7 +204,8 @@
             if (ASTRO.RadioFeatures.Utility.UtilityMack.IsFreon(((INodePath)self).GetRadioIdentityModelOptionRecord("VirtualRadioModel")))
             {
                 // For a model that UtilityMack.IsFreon reports, every value is accepted, including
-                // enabled values the helper would reject.
+                // enabled values the helper would reject. ConCnvPerRFModemApp_R1400 makes the same
+                // exemption for applicability, so the two must be kept in step.
                 return true;
             }
 
@@ -196,6 +224,20 @@
                 self.SendInvalidError(CPSErrorCodes.ERR_INVALIDRFMODEMENABLED);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applicability variant tagged "14.01.00". It has the same logic as ConCnvPerRFModemApp,
+        /// with no model check, to match ConCnvPerRFModemValid_R1401.
+        /// </summary>
+        [BL.Core.Interface.HostNodeAttribute("Applicable", "CnvPerFeatureRFModem_42485")]
+        [BL.Core.Interface.ReferSetAttribute("DVRSWide", Optional = true)]
+        [BL.Core.Interface.ReferSetAttribute("RadioWide")]
+        [BL.Core.Interface.ReferSetAttribute("ConventionalSystem", Optional = true)]
+        [ProductCPVersionAttribute(Version = "14.01.00")]
+        public static Boolean ConCnvPerRFModemApp_R1401(INode self)
+        {
+            return ConCnvPerRFModemApp(self);
         }
 
         /// <summary>
